Walking a SubContentGroup returns its sub-contents in arbitrary order, so header and footer parts can come out in a different sequence than they were added. Enumeration should follow the order of adding. Changing the group during a walk may stop raising an error.

AddSubContent puts each sub-content into a Hashtable as key, with its subtype as value, and GetEnumerator hands out that table's enumerator directly. A Hashtable walks its buckets, so the sequence depends on hash codes and capacity and not on when something was added; the comment on GetEnumerator even admits there is no guaranteed order. If SubContent uses the default identity hash, which is probably so but still has to be checked, the sequence can also differ between two runs over the same document. Whatever consumes the group probably cares about sequence, since header and footer parts have a natural one.

The tempting fix is to swap the table for an ordered collection, but GetSubContents is typed as Hashtable and other code probably uses it. I leave the table as the source of truth and record only the sequence of keys in a list beside it. GetEnumerator then builds an OrderedDictionary: first the recorded keys still in the table, then whatever else the table holds. Assigning an existing key there keeps its position, so the second pass only appends entries that reached the table without going through AddSubContent. Sorting by subtype would be smaller, but it would invent a meaning for that number and leave ties undefined.

Take A, B and C added with subtypes 1, 2 and 3. Today the walk may give C/3, A/1, B/2 or any other arrangement. Afterwards it gives A/1, B/2, C/3 every time. The items stay DictionaryEntry values, and the result is still an IDictionaryEnumerator, so a caller that casts either one keeps working. Adding A twice still throws ArgumentException from the table, and because the key is recorded only after that call succeeds, the list gains no duplicate.

One behaviour does shift: the walk now runs over a snapshot, so adding to the group midway no longer makes the next MoveNext throw, and the new entry appears only in a later walk. A test should add enough items to make accidental ordering unlikely and compare keys and subtypes in sequence. It should also cover an empty group, a rejected duplicate, an entry put straight into the table, which must come last, and one removed from it, which must not reappear.

@@ -2,11 +2,12 @@
  * Represents a group of sub-contents as a page element that holds only a position, attributes and
  * a table of sub-contents; it reports no text, zero width and no paintable content, and it paints
  * nothing. Callers fill it through AddSubContent and walk it through GetEnumerator, which hands
- * out the table's own enumerator, because the group's own MoveNext, Reset and Current throw
- * InvalidOperationException.
+ * out the entries in the order they were added, because the group's own MoveNext, Reset and
+ * Current throw InvalidOperationException.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -24,6 +25,9 @@
 		/// ArgumentException if the same SubContent is added twice.
 		/// </summary>
 		private Hashtable subContents;
+
+		// Keys of subContents in the order AddSubContent received them.
+		private ArrayList insertionOrder = new ArrayList();
 
 		internal SubContentGroup()
 		{
@@ -88,12 +92,26 @@
 		}
 
 		/// <summary>
-		/// Enumerating yields the Hashtable's DictionaryEntry items, each pairing a SubContent with
-		/// its subtype, in no guaranteed order.
+		/// Enumerating yields a snapshot of DictionaryEntry items, each pairing a SubContent with
+		/// its subtype, in the order they were added.
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			return GetSubContents().GetEnumerator();
+			Hashtable table = GetSubContents();
+			OrderedDictionary entries = new OrderedDictionary();
+			foreach (object key in insertionOrder)
+			{
+				if (table.ContainsKey(key))
+				{
+					entries[key] = table[key];
+				}
+			}
+			// Entries put straight into the table follow; known keys keep their position.
+			foreach (DictionaryEntry entry in table)
+			{
+				entries[entry.Key] = entry.Value;
+			}
+			return entries.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -131,6 +149,7 @@
 		internal void AddSubContent(SubContent subContent, int subtype)
 		{
 			GetSubContents().Add(subContent, subtype);
+			insertionOrder.Add(subContent);
 		}
 
 		internal SubContentAttribs GetAttribs()
